The kitchen storage room in Kurin settlements is built with sixteen steel shelves, and every one of them is bare. A room meant to hold a settlement's food therefore looks abandoned from the moment the map is generated, and anyone who fights their way in finds nothing on its shelves. The shelves should hold a believable store of food: raw crops, pemmican and packaged survival meals, grouped by area. Amounts should vary from room to room, with some shelf space left empty. The layout of walls, machines, coolers and shelves must stay as it is.

The room is described by an array of SpawnDescriptor values, each pairing an offset with a Thing and a rotation. The shelf entries make a "Shelf" out of "Steel", turn it to face south and stop there. The struct has no way to say that a piece holds anything, so the shelves can only come out empty. For a class named SymbolResolver_KurinSettlementKitchenStorage, that leaves the storage half of the job undone.

Take the entry at offset (-4,0,4) with a room center of (50,0,50). Under the present lines a shelf is spawned from (46,0,54), and the cells it covers receive nothing. The entry at (-4,0,-1) gives the same result at (46,0,49). All sixteen shelf entries behave this way, because they differ only in their offsets.

I want the contents to sit in the layout next to the shelf they belong to, so the struct gains one optional field, stock, of type ThingDef. Each shelf entry names its food there. SpawnDescriptor is a struct filled through object initializers, so every entry that does not mention the field gets null. Walls, coolers, hoppers and the rest need no rewriting, and null simply means that nothing is laid on the piece.

The obvious alternative is to list the food as further descriptors with their own offsets. I decide against it for two reasons. A shelf's covered cells depend on its footprint and rotation, so hand-written food offsets would repeat knowledge that the spawned shelf already has, and they would go stale as soon as someone moved a shelf. A descriptor also carries a fixed Thing at a fixed place, which suits furniture but not a supply that should vary.

Another route is to push one more symbol onto BaseGen.symbolStack and let a general stockpile step fill the room. That would act on a rectangle and not on shelves, so food could land on the floor between the rows. It would also give up the grouping by area. Doing it directly keeps the result tied to the sixteen entries that I can read in the layout.

For the grouping, the two northern rows hold rice on the western shelves and corn on the eastern ones. The row at z 1 holds pemmican, the row at z -1 holds packaged survival meals, and the two southern rows hold potatoes. These are all defs of the base game, so the room gains no new dependency. I look them up with ThingDef.Named, as the layout already does for its shelves and machines.

I lay the food out in a second pass, once every descriptor has been spawned. The spawn call uses WipeMode.Vanish, so a later piece can clear away an earlier one that occupies its cells. Stocking each shelf as soon as it appears would make the food depend on the order of the array. After the first pass the furniture is settled, and what goes on top of it can no longer be disturbed by another descriptor.

The second pass also asks whether the shelf is still Spawned. A shelf that was wiped by a later entry, or that could not be placed because the room lies against the map edge, has no map to put food on. Skipping it is the right outcome, since the alternative is loose food on the ground or a failure on a missing map. None of this affects a room that fits, where all sixteen shelves pass the check.

The cells come from OccupiedRect on the spawned shelf, so the footprint is taken from the def and the rotation that was actually used. Each cell gets at most one stack. I give every cell a 0.7 chance of being filled, because a store with every place taken looks as artificial as one with none. A shelf may then end up with nothing on it now and then, which is fine for a room in use.

The size of a stack is a fraction of the def's own stackLimit, drawn between 0.25 and 0.75. For a def with a limit of 75, the product lies between 18.75 and 56.25, so the truncated count falls from 18 to 56. For a def with a limit of 10 it falls from 2 to 7. Using the limit means one rule suits both crops and meals. A floor of one keeps a def with a very small limit from yielding an empty stack.

So the shelf at (-4,0,4) now carries RawRice: each of its cells has a 0.7 chance of a stack, and with a limit of 75 that stack holds 18 to 56. The shelf at (-4,0,-1) carries MealSurvivalPack under the same rule. The MeatConverter entry just above the shelves has no stock, so the second pass leaves it alone and it is spawned just as it is today.

Food is spawned with the same GenSpawn.Spawn overload that the furniture uses, but I do not assign it a faction. Furniture belongs to the settlement; loose items in the game do not carry an owner in that sense. The pushed symbols still run after Resolve returns, so they now meet a map with items on it. Roof and floor steps probably take no notice, but the two settlement symbols of this mod should be checked for anything that clears loose items.

Two comments stop being true and have to follow. The opening comment says the map already holds walls and machines when the pushed steps run, and it now has to include the stored food. The class summary says that a call depends only on its ResolveParams, yet the stock also depends on Rand. Those extra draws may also shift later random choices in the same generation, so a given seed can produce a slightly different settlement around the room. I accept that as part of having varied contents.

A test should generate the room on an open map under a fixed seed and look only at the shelf cells. Every stack found there should match the food its shelf names, with a count of at least one and no more than three quarters of the stack limit, and no cell should hold two stacks. Across several seeds, both filled and empty cells should occur. It should also confirm that sixteen shelves still stand and that no food lies outside their footprints.

@@ -4,9 +4,9 @@
  * lists every piece as a SpawnDescriptor, which pairs an offset from the center with a newly made
  * Thing and a rotation. It then pushes roof, floor, edge floor, refuel and two further named
  * symbols onto BaseGen's symbol stack, which resolves them only after this method returns. Last,
- * it spawns each descriptor's Thing straight onto the map for rp.faction. Because those spawns
- * happen inside Resolve, the pushed steps run later on a map that already holds the room's walls
- * and machines.
+ * it spawns each descriptor's Thing straight onto the map for rp.faction, and then lays food on
+ * the shelves. Because all of this happens inside Resolve, the pushed steps run later on a map
+ * that already holds the room's walls, machines and stored food.
  */
 using System.Linq;
 using RimWorld;
@@ -16,17 +16,36 @@
 namespace KurinDeluxeEditionSettlement
 {
     /// <summary>
-    /// A BaseGen resolver with no fields, so each Resolve call depends only on the ResolveParams
-    /// passed in, reading its rect and faction.
+    /// A BaseGen resolver with no instance state. Each Resolve call reads the rect and faction of
+    /// the ResolveParams passed in, and draws from Rand to decide how much food the shelves hold.
     /// </summary>
     public class SymbolResolver_KurinSettlementKitchenStorage : SymbolResolver
     {
         /// <summary>
+        /// The chance that a shelf cell receives a stack of food. The remaining cells stay empty,
+        /// so the room looks like a store in use.
+        /// </summary>
+        private const float StockedCellChance = 0.7f;
+
+        /// <summary>
+        /// The smallest and largest share of a full stack that is laid on a stocked cell.
+        /// </summary>
+        private const float MinStackFraction = 0.25f;
+        private const float MaxStackFraction = 0.75f;
+
+        /// <summary>
         /// The Things in the array are created when the array literal is evaluated, so every call
         /// makes and spawns a fresh set of objects and never reuses instances from an earlier room.
         /// </summary>
         public override void Resolve(ResolveParams rp)
         {
+            // The food kept in this room. Each shelf below names the one kind it holds.
+            ThingDef rice = ThingDef.Named("RawRice");
+            ThingDef corn = ThingDef.Named("RawCorn");
+            ThingDef potatoes = ThingDef.Named("RawPotatoes");
+            ThingDef pemmican = ThingDef.Named("Pemmican");
+            ThingDef packagedMeals = ThingDef.Named("MealSurvivalPack");
+
             // Define the information grid for the resolver.
             // It is essentially an array of items with special information to manage its construction within the base
 
@@ -103,22 +122,22 @@
                 new SpawnDescriptor { offset = new IntVec3(4,0,-4),  thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Fabricator_BodyDevourer")), rot = Rot4.North },
                 new SpawnDescriptor { offset = new IntVec3(4,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Fabricator_MeatConverter")), rot = Rot4.North },
                 // Shelves
-                new SpawnDescriptor { offset = new IntVec3(-4,0,4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-2,0,4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(0,0,4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(2,0,4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-4,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-2,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(0,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(2,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-4,0,1),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-1,0,1),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-4,0,-1),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-1,0,-1),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-4,0,-3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-2,0,-3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-4,0,-4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
-                new SpawnDescriptor { offset = new IntVec3(-2,0,-4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South },
+                new SpawnDescriptor { offset = new IntVec3(-4,0,4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = rice },
+                new SpawnDescriptor { offset = new IntVec3(-2,0,4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = rice },
+                new SpawnDescriptor { offset = new IntVec3(0,0,4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = corn },
+                new SpawnDescriptor { offset = new IntVec3(2,0,4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = corn },
+                new SpawnDescriptor { offset = new IntVec3(-4,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = rice },
+                new SpawnDescriptor { offset = new IntVec3(-2,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = rice },
+                new SpawnDescriptor { offset = new IntVec3(0,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = corn },
+                new SpawnDescriptor { offset = new IntVec3(2,0,3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = corn },
+                new SpawnDescriptor { offset = new IntVec3(-4,0,1),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = pemmican },
+                new SpawnDescriptor { offset = new IntVec3(-1,0,1),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = pemmican },
+                new SpawnDescriptor { offset = new IntVec3(-4,0,-1),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = packagedMeals },
+                new SpawnDescriptor { offset = new IntVec3(-1,0,-1),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = packagedMeals },
+                new SpawnDescriptor { offset = new IntVec3(-4,0,-3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = potatoes },
+                new SpawnDescriptor { offset = new IntVec3(-2,0,-3),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = potatoes },
+                new SpawnDescriptor { offset = new IntVec3(-4,0,-4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = potatoes },
+                new SpawnDescriptor { offset = new IntVec3(-2,0,-4),  thing = ThingMaker.MakeThing(ThingDef.Named("Shelf"),ThingDef.Named("Steel")), rot = Rot4.South, stock = potatoes },
             };
 
             // Copying rp into resolveParams lets floorDef and wallStuff be set for the pushed
@@ -179,7 +198,39 @@
                 // the coolers and hoppers.
                 GenSpawn.Spawn(t, center + desc.offset, BaseGen.globalSettings.map, desc.rot, WipeMode.Vanish, respawningAfterLoad: false, forbidLeavings: false); // Spawn descriptors at actual locations (offset from center, item, item rot, false by default)
             }
+
+            // Food goes in only after every descriptor is placed, so no later piece can wipe it.
+            // A shelf that was itself wiped or could not be placed is not spawned and is skipped.
+            foreach (var desc in spawnDescriptors)
+            {
+                if (desc.stock != null && desc.thing.Spawned)
+                {
+                    StockShelf(desc.thing, desc.stock);
+                }
+            }
         }
+
+        /// <summary>
+        /// Lays at most one partial stack of the given food on each cell the spawned shelf covers.
+        /// The food is given no faction, since it is a loose item and not part of the building.
+        /// </summary>
+        private static void StockShelf(Thing shelf, ThingDef stock)
+        {
+            foreach (IntVec3 cell in shelf.OccupiedRect())
+            {
+                if (!Rand.Chance(StockedCellChance))
+                {
+                    continue;
+                }
+
+                // Sized from the def's own limit, so crops and meals both get a sensible amount.
+                int count = (int)(stock.stackLimit * Rand.Range(MinStackFraction, MaxStackFraction));
+                Thing food = ThingMaker.MakeThing(stock);
+                food.stackCount = count < 1 ? 1 : count;
+                GenSpawn.Spawn(food, cell, shelf.Map, Rot4.North, WipeMode.Vanish, respawningAfterLoad: false, forbidLeavings: false);
+            }
+        }
+
         /// <summary>
         /// A plain holder used only to build the layout array inside Resolve; it carries no
         /// behavior and is never stored past the call.
@@ -203,6 +254,11 @@
             /// and the orientation of multi-cell footprints.
             /// </summary>
             public Rot4 rot;       // A direction
+            /// <summary>
+            /// The food laid on the cells of this piece once the whole room is placed. It is set
+            /// for the shelves only; null leaves the piece bare.
+            /// </summary>
+            public ThingDef stock; // What it holds
         }
     }
 }
